The machine tests check only single points of behaviour that is meant to scale. The goal sink test claims effort doubles with each upgrade, but it only tries two upgrades, so a sink that ignores the first slot or always reports 4 would still pass. The consolidator shows a "Connected: n / 4" count, yet only one connected source is ever tried. The upgrade case should run for zero, one and two upgrades, and there should be a case where the consolidator has two sources connected. The consolidator setup should be shared instead of copied.

Today `GoalSinkEffortDoublesWithEachUpgrade` places one `EndGoalSinkBehaviour` and checks that the unconnected hud ends with "Produces: | Would contribute 1 effort". It then loops twice, queueing a `SetPropUpgradeSlotData` for slot indices 0 and 1 on `SystemHolder.instance.inputActionManager`, connects a source at x 5, runs two frames, and expects "Contributing 4 effort". The comment says this is 1 effort doubled twice. That proves one point on the curve and nothing more. An effort formula of 1 + 3·upgrades, or 2^upgrades with the base case wrong, or a sink that reports 4 once any upgrade is set, would all pass. The test name promises doubling "with each upgrade", so the check should cover every upgrade count up to the two the test already uses.

The natural way to do this in xUnit is to turn the fact into a `[Theory]` with `[InlineData]` rows of upgrade count and expected effort: (0, 1), (1, 2), (2, 4). `Xunit` is already imported, so `Theory` and `InlineData` need no new using. I keep the method name, since it still describes the claim. The loop's upper bound becomes the `upgrades` parameter, and the expected hud text is built with interpolation. The row (2, 4) reproduces today's case exactly, so nothing is loosened. The zero row is a new check that a connected, unupgraded sink reports "Contributing 1 effort". That follows from the unconnected text already asserted, "Would contribute 1 effort", and from the doubling rule.

I don't add a row for three upgrades. Nothing in this file shows how many upgrade slots a sink has, and the current test only uses indices 0 and 1. Guessing a third slot could make the test depend on a slot that doesn't exist. Two is the largest count this file already shows works.

I move the upgrade loop into a small static helper, `upgrade(sink, slots)`, placed next to `source`. The theory reads better that way, and the one line that builds a `PropNetworkIdentifier` and marks slot `i` upgraded stays in one place. The comment "Two upgrade slots set: 1 effort doubled twice gives the asserted 4." stops being true once the count is a parameter, so I reword it to describe the general rule.

For the consolidator, `ConsolidatorMakesItemsUntilFull` builds the machine in three lines: `place<ConsolidatorBehaviour>()`, then an `outputSlot` from a child "Slot" with `StackOutputSlotContinuous`, then a `workingIndicator` from a child "Working" with `BaseIndicator`. A second consolidator test needs the same wiring, so I pull it into a helper. I can't name it `consolidator()` the way `source` names its own local. At the call site `ConsolidatorBehaviour consolidator = consolidator();` the local would be in scope in its own initializer and the call would not compile. So the helper is `placeConsolidator()`, which also matches the `place<T>` verb. The existing test's behaviour stays the same: same components on the same child names.

The new case, `ConsolidatorCountsEachConnectedSource`, places the consolidator, presses Tab, and checks the hud starts with "Consolidator | Connected: 0 / 4 |". It then connects it to two sources, at x 5 and x 7, and runs one frame. The machine maker test already relies on x 5 and x 7 being out of sight, so the hud keeps describing the consolidator. I expect "Consolidator | Connected: 2 / 4 | Stored: 0 / 10" as a prefix.

I deliberately don't assert the "Time until full" part. With two sources the production rate may change, and nothing in this file pins how. The connected count and the empty store are the facts the hud's own format makes clear. I also check that `outputSlot` reports (0, 10), which mirrors the (1, 10) check in the existing test after one item is made.

Worked through: with the current code, upgrades = 2 gives the hud "…Produces: | Contributing 4 effort", and no other count is ever tried. Under the theory, upgrades = 1 queues only slot 0 and expects "…Contributing 2 effort". Upgrades = 0 queues nothing and expects "…Contributing 1 effort". If the sink ignored slot 0, the one-upgrade row would read 1 and fail. For the consolidator, the existing test gives "Connected: 1 / 4" after one `connect`. The new test gives "Connected: 2 / 4" after two, so a count that saturates at one, or counts only the first link, would fail.

The edge cases I care about are small. In the zero row the `for` loop body never runs, so no input action is queued, which is exactly the unupgraded path. `source(x)` already runs a frame after placing each source, so each of the two calls registers its source before it is connected. Nothing outside the test file depends on these private helpers, and the public test method names stay as they are, apart from the new one.

@@ -12,6 +12,17 @@
         MatterSourceBehaviour source = node(place<MatterSourceBehaviour>(1, x));
         frames();
         return source;
+    }
+
+    /// <summary>
+    /// Marks the first <paramref name="slots"/> upgrade slots of the sink as upgraded.
+    /// </summary>
+    private static void upgrade(EndGoalSinkBehaviour sink, int slots)
+    {
+        for (int i = 0; i < slots; i++)
+        {
+            SystemHolder.instance.inputActionManager.add(new SetPropUpgradeSlotData { prop = new PropNetworkIdentifier(sink), index = i, upgraded = true });
+        }
     }
 
     [Fact]
@@ -31,30 +42,28 @@
         Assert.Equal("", hud);
     }
 
-    [Fact]
-    public void GoalSinkEffortDoublesWithEachUpgrade()
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 4)]
+    public void GoalSinkEffortDoublesWithEachUpgrade(int upgrades, int effort)
     {
         start();
         EndGoalSinkBehaviour sink = node(place<EndGoalSinkBehaviour>());
         frames(1, KeyCode.Tab);
         Assert.EndsWith("Produces: | Would contribute 1 effort", hud);
-        // Two upgrade slots set: 1 effort doubled twice gives the asserted 4.
-        for (int i = 0; i < 2; i++)
-        {
-            SystemHolder.instance.inputActionManager.add(new SetPropUpgradeSlotData { prop = new PropNetworkIdentifier(sink), index = i, upgraded = true });
-        }
+        // Each upgrade slot set doubles the base 1 effort, so n upgrades give 2^n.
+        upgrade(sink, upgrades);
         connect(sink, source(5));
         frames(2);
-        Assert.EndsWith("Produces: | Contributing 4 effort", hud);
+        Assert.EndsWith($"Produces: | Contributing {effort} effort", hud);
     }
 
     [Fact]
     public void ConsolidatorMakesItemsUntilFull()
     {
         start();
-        ConsolidatorBehaviour consolidator = place<ConsolidatorBehaviour>();
-        consolidator.outputSlot = child(consolidator, "Slot").AddComponent<StackOutputSlotContinuous>();
-        consolidator.workingIndicator = child(consolidator, "Working").AddComponent<BaseIndicator>();
+        ConsolidatorBehaviour consolidator = placeConsolidator();
         frames(1, KeyCode.Tab);
         Assert.Equal("Consolidator | Connected: 0 / 4 | Stored: 0 / 10 | Time until full: Never", hud);
         connect(consolidator, source(5));
@@ -67,6 +76,21 @@
         p(consolidator)->data.itemMaker.storedCount = 10;
         frames();
         Assert.Equal("Consolidator | Connected: 1 / 4 | Stored: 10 / 10 | Output Full", hud);
+    }
+
+    [Fact]
+    public void ConsolidatorCountsEachConnectedSource()
+    {
+        start();
+        ConsolidatorBehaviour consolidator = placeConsolidator();
+        frames(1, KeyCode.Tab);
+        Assert.StartsWith("Consolidator | Connected: 0 / 4 |", hud);
+        connect(consolidator, source(5));
+        connect(consolidator, source(7));
+        frames();
+        // Both sources count toward the 4 allowed, and nothing is stored after a single frame.
+        Assert.StartsWith("Consolidator | Connected: 2 / 4 | Stored: 0 / 10", hud);
+        Assert.Equal((0, 10), (consolidator.outputSlot.amount, consolidator.outputSlot.maxAmount));
     }
 
     [Fact]
@@ -85,4 +109,15 @@
         frames(3600);
         Assert.Equal("Machine Maker | Status: | Ready to Make", hud);
     }
+
+    /// <summary>
+    /// The consolidator is placed with the output slot and working indicator it reports through.
+    /// </summary>
+    private static ConsolidatorBehaviour placeConsolidator()
+    {
+        ConsolidatorBehaviour consolidator = place<ConsolidatorBehaviour>();
+        consolidator.outputSlot = child(consolidator, "Slot").AddComponent<StackOutputSlotContinuous>();
+        consolidator.workingIndicator = child(consolidator, "Working").AddComponent<BaseIndicator>();
+        return consolidator;
+    }
 }
